The camera's automatic turn, started whenever a viewpoint is chosen, only stops when the parent's Euler angles equal the goal exactly. Slerping by a fixed fraction each frame only approaches the goal, so nothing guarantees that moment comes. Until it does, every frame returns early: the glide to the viewpoint never starts and joystick control stays locked. A numPos outside 1 to 3 leaves the turn on for good. Turns should finish reliably once they are close enough, settling exactly on the goal. Unknown viewpoints should not freeze the camera. The glide speed should be adjustable.

Once per frame, LateUpdate runs a fixed order of modes. When roteAuto is set, it turns transform.parent toward a goal chosen by numPos and then returns, so the glide code below it never runs in that frame. For numPos 1 and 2 the goal is Quaternion.Euler(roteAuto_1) or Quaternion.Euler(roteAuto_2), and the turn slerps the parent rotation by 0.05 each frame. For numPos 3 it slerps toward orgRote by 0.05, rebuilds the result without roll, and compares transform.parent.eulerAngles with orgRote. roteAuto goes false only inside those equality checks.

The equality test is the weak point. A slerp by a fixed fraction shrinks the remaining angle by that fraction each frame: 40 degrees becomes 38, then 36.1, and so on. The goal is reached only in the limit. After that, the Euler angles read back from the quaternion must match the goal vector component by component. For the yaw goals the target reads as 320 or 40. For the return to orgRote the parent can sit at 359.99 or 0.0001 instead of 0. Nothing in these lines ensures that float rounding ever produces the exact values. If it does not, roteAuto stays true, every frame returns early, the glide for numPos 1, 2 or 3 never starts, and rotateByHand has no effect.

There is a second hole. gameControll calls beginMove with whatever num it has, and in one place with 3. If num is anything other than 1, 2 or 3, roteAuto is set, none of the three branches matches, and the block still returns. The camera is stuck until another beginMove arrives.

I want a tolerance-based end. Quaternion.Angle between the rotation just computed and the goal tells me how far the turn still has to go, independent of how Euler angles wrap. When that angle is at or below a small threshold, I set the parent to the goal exactly and report the turn as finished. Snapping avoids a leftover fraction of a degree, and it makes the state after the turn deterministic. I expose the threshold as a public arriveAngle, defaulting to 0.1 degrees, so it can be tuned in the inspector without code changes. The component is added at runtime via AddComponent, so the field initializer supplies the default.

I could loosen the existing comparisons into Vector3 distance checks on eulerAngles, since that is the form the code already suggests. But the wrap-around at 360 makes that fragile: 359.99 and 0 are far apart as vectors but nearly equal as rotations. Comparing quaternions by angle avoids the problem entirely. I also considered a frame count or timeout. That would end turns at an arbitrary point rather than when they are actually done, and it would need its own tuning.

The three auto-turn branches differ only in the goal and in whether roll is dropped, so I move the slerp-and-snap into one helper. It takes the goal, the per-frame fraction and a dropRoll flag, writes the parent rotation, and returns whether it arrived. A second small helper maps numPos to a goal and returns false when there is none. The auto-turn block then clears roteAuto if there is no goal, or if the helper reports arrival, and keeps its existing return. An unknown numPos now ends the turn in the same frame instead of locking the camera. In the following frames the code falls through to the usual return-to-start or joystick path, and no glide branch matches.

The return-to-start turn in the non-auto branch and the end-game swing use the same slerp pattern with a factor of 0.1, so I route them through the same helper. The return-to-start turn keeps dropping roll, and the end-game swing keeps its roll handling as before. Neither ever had an exit condition, and that stays: they run every frame. The only difference is that the parent settles exactly on orgRote once it is within arriveAngle, instead of creeping toward it forever. The end-game check still comes before the pause test, so the swing continues while paused. rotX and rotY are still reset to orgRote in the return-to-start branch.

The glides for numPos 1 and 2 are copies of each other with target[0] and target[1] swapped. The numPos 3 glide differs in its look rotation, a fixed destination and the snap to identity on arrival. I fold them into one GlideTo helper. It slerps the camera's own rotation toward a given look rotation by Time.deltaTime, moves with Vector3.MoveTowards at glideSpeed times Time.deltaTime, and returns whether the position equals the destination. Exact equality is fine here, unlike for rotations, because MoveTowards returns the target itself once the step covers the rest of the distance. For numPos 1 and 2, the look rotation is built in the call from targetLookAt.position minus transform.position. Arguments are evaluated before the helper moves the camera, so the same pre-move position is used as today.

The speed moves into a public glideSpeed field defaulting to 3, so the current 3 units per second stays the default. The hard-coded viewpoint new Vector3(0,1,-6) becomes a private homePos field with that same value, so there is one place to change it. On arrival at homePos the rotation is still set to identity and numPos cleared; on arrival at target[0] or target[1], numPos is cleared and nothing else.

Take numPos 1 with the parent at identity. Today each frame leaves 95 percent of the remaining angle, so 40 degrees shrinks to about 0.1 degrees after roughly 117 frames and keeps shrinking. roteAuto clears only if the read-back angles happen to equal (0,320,0) exactly, and the glide toward target[0] waits until then. With the new lines the same frame-by-frame approach runs, and in roughly the 117th frame the remaining angle drops to 0.1 or below. The parent is then set to Quaternion.Euler(roteAuto_1), roteAuto clears, and the glide starts on the next frame.

Second example: beginMove with num 4. Today roteAuto becomes true, no branch matches, and every later LateUpdate returns at that block with nothing moving. With the new lines, the goal lookup fails in the first frame, roteAuto clears, and the next frame proceeds to the normal turning path, which is not a glide because no glide branch is for 4.

One existing behavior stays on purpose. After an automatic turn to plus or minus 40 ends, the next frame takes the return-to-start path, because roteAuto and roteCame are both false. That path slerps the parent back toward orgRote while the camera glides. This is how the lines behave now once the turn clears, and changing it is a separate question. The header comment and the beginMove comment are updated to describe the tolerance-based end and the handling of unknown numPos. The old remarks about exact matching go away along with the code they described.

Tests should pin down several things. A turn toward each goal finishes within a bounded number of frames and leaves the parent rotation exactly at the goal. An unknown numPos clears automatic turning in one frame. An arriveAngle of 0 still terminates once Quaternion.Angle reports 0. Glides still end exactly at target[0], target[1] or homePos at the default speed of 3. Another check: with the end-game flag set, the parent reaches orgRote exactly and stays there.

Public names used elsewhere (camFollow's beginMove, moveEnd, rotateByHand, numPos, target, targetLookAt, cam) keep their signatures, so the calls from gameControll and the AddComponent call in the battle setup compile and behave as before, apart from the turn now ending reliably.

@@ -4,7 +4,9 @@
  * targets, then joystick or return-to-start turning, then automatic turning, then the glide to a
  * viewpoint. beginMove chooses the look target and numPos and starts automatic turning. While
  * automatic turning is on, each frame returns before the glide code, so the glides only run after
- * it clears.
+ * it clears. A turn counts as finished once the camera parent is within arriveAngle degrees of its
+ * goal; it then snaps exactly onto the goal. A numPos with no turn goal ends automatic turning in
+ * the same frame instead of keeping it on.
  */
 using UnityEngine;
 public class FollowTarget : MonoBehaviour
@@ -35,6 +37,19 @@
 	Vector3 roteAuto_1=new Vector3(0,-40,0);
 	public float tarotX;
 	bool endGame;
+	/// <summary>
+	/// Largest angle in degrees between the camera parent and its goal at which a turn counts as
+	/// finished and snaps onto the goal.
+	/// </summary>
+	public float arriveAngle=0.1f;
+	/// <summary>
+	/// Speed of the glide to a viewpoint, in units per second.
+	/// </summary>
+	public float glideSpeed=3;
+	/// <summary>
+	/// Viewpoint the camera glides back to for numPos 3.
+	/// </summary>
+	Vector3 homePos=new Vector3(0,1,-6);
 	void Start ()
 	{
 		cam=this.GetComponent<Camera>();
@@ -51,8 +66,9 @@
 
 		if (endGame) {
 			// This is checked before the pause test, so the swing back still runs while paused. A
-			// factor of 0.1 covers a tenth of the remaining angle each frame.
-			transform.parent.rotation = Quaternion.Slerp (transform.parent.rotation, Quaternion.Euler (orgRote), 0.1f);
+			// factor of 0.1 covers a tenth of the remaining angle each frame, and the parent snaps
+			// onto the start angle once it is within arriveAngle.
+			TurnParent(Quaternion.Euler (orgRote),0.1f,false);
 			return;
 		}
 
@@ -80,51 +96,27 @@
 				// Resetting these means joystick turning starts again from the start angle.
 				rotX=orgRote.x;
 				rotY=orgRote.y;
-				Vector3 angles = Quaternion.Slerp(transform.parent.rotation,Quaternion.Euler(orgRote) , 0.1f).eulerAngles;
 				// Rebuilding the rotation from its x and y angles drops any roll.
-				transform.parent.rotation = Quaternion.Euler (angles.x, angles.y, 0);
+				TurnParent(Quaternion.Euler(orgRote),0.1f,true);
 			}
 		}
 
 
 		if(roteAuto)
 		{
-			if(numPos==1)
-			{
-				
-				transform.parent.rotation=Quaternion.Slerp(transform.parent.rotation,Quaternion.Euler(roteAuto_1) , 0.05f) ;
-				if(transform.parent.eulerAngles==Quaternion.Euler(roteAuto_1).eulerAngles)
-				{
-					roteAuto=false;
-				}
-			}
-			else if(numPos==2)
-			{
-				transform.parent.rotation=Quaternion.Slerp(transform.parent.rotation,Quaternion.Euler(roteAuto_2) , 0.05f) ;
-				if(transform.parent.eulerAngles==Quaternion.Euler(roteAuto_2).eulerAngles)
-				{
-					roteAuto=false;
-				}
-			}
-			else if(numPos==3)
-			{
-				Vector3 angles = Quaternion.Slerp(transform.parent.rotation,Quaternion.Euler(orgRote) , 0.05f).eulerAngles;
-				transform.parent.rotation = Quaternion.Euler (angles.x, angles.y, 0);
-				// Automatic turning ends only when the angles match exactly.
-				if(transform.parent.eulerAngles==orgRote)
-				{
-					roteAuto=false;
-				}
+			Quaternion goal;
+			bool dropRoll;
+			// A numPos with no turn goal ends automatic turning at once; otherwise it ends when
+			// the parent comes within arriveAngle of the goal.
+			if(!AutoTurnGoal(numPos,out goal,out dropRoll)||TurnParent(goal,0.05f,dropRoll))
+			{
+				roteAuto=false;
 			}
 			return;
 		}
 		if(numPos==1)
 		{
-			Quaternion rotation = Quaternion.LookRotation (targetLookAt.position - transform.position);
-			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime);
-			// Moves at 3 units per second and stops the glide on exact arrival.
-			transform.position = Vector3.MoveTowards(transform.position,target[0].transform.position, Time.deltaTime*3);
-			if(transform.position==target[0].position)
+			if(GlideTo(target[0].position,Quaternion.LookRotation (targetLookAt.position - transform.position)))
 			{
 				numPos=0;
 			}
@@ -132,22 +124,16 @@
 		}
 		if(numPos==2)
 		{
+			if(GlideTo(target[1].position,Quaternion.LookRotation (targetLookAt.position - transform.position)))
+			{
+				numPos=0;
+			}
+			return;
+		}
+		if(numPos==3)
+		{
 			
-			Quaternion rotation = Quaternion.LookRotation (targetLookAt.position - transform.position);
-			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime);
-			transform.position = Vector3.MoveTowards(transform.position,target[1].transform.position, Time.deltaTime*3);
-			if(transform.position==target[1].position)
-			{
-				numPos=0;
-			}
-			return;
-		}
-		if(numPos==3)
-		{
-			
-			transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.identity , Time.deltaTime) ;
-			transform.position = Vector3.MoveTowards(transform.position,new Vector3(0,1,-6), Time.deltaTime*3);
-			if(transform.position==new Vector3(0,1,-6))
+			if(GlideTo(homePos,Quaternion.identity))
 			{
 				transform.rotation=Quaternion.identity;
 				numPos=0;
@@ -167,6 +153,10 @@
 		}
 
 	}
+	/// <summary>
+	/// Starts automatic turning toward the goal for num, then the glide to its viewpoint. A num
+	/// other than 1, 2 or 3 has no turn goal, so automatic turning ends in the next frame.
+	/// </summary>
 	public void beginMove(Transform ob,int num)
 	{
 		targetLookAt = ob;
@@ -182,4 +172,60 @@
 	{
 		roteCame = val;
 	}
+	/// <summary>
+	/// Gives the automatic turning goal for a numPos and whether roll is dropped on the way.
+	/// Returns false when the numPos has no goal.
+	/// </summary>
+	bool AutoTurnGoal(int pos,out Quaternion goal,out bool dropRoll)
+	{
+		dropRoll=false;
+		if(pos==1)
+		{
+			goal=Quaternion.Euler(roteAuto_1);
+			return true;
+		}
+		if(pos==2)
+		{
+			goal=Quaternion.Euler(roteAuto_2);
+			return true;
+		}
+		if(pos==3)
+		{
+			goal=Quaternion.Euler(orgRote);
+			dropRoll=true;
+			return true;
+		}
+		goal=Quaternion.identity;
+		return false;
+	}
+	/// <summary>
+	/// Turns the camera parent toward goal by the given fraction of the remaining angle. Once it is
+	/// within arriveAngle degrees it snaps onto goal and returns true.
+	/// </summary>
+	bool TurnParent(Quaternion goal,float step,bool dropRoll)
+	{
+		Quaternion next=Quaternion.Slerp(transform.parent.rotation,goal,step);
+		if(dropRoll)
+		{
+			Vector3 angles=next.eulerAngles;
+			next=Quaternion.Euler(angles.x,angles.y,0);
+		}
+		if(Quaternion.Angle(next,goal)<=arriveAngle)
+		{
+			transform.parent.rotation=goal;
+			return true;
+		}
+		transform.parent.rotation=next;
+		return false;
+	}
+	/// <summary>
+	/// Turns the camera toward look and moves it at glideSpeed units per second toward
+	/// destination. Returns true on exact arrival, which MoveTowards reaches on its last step.
+	/// </summary>
+	bool GlideTo(Vector3 destination,Quaternion look)
+	{
+		transform.rotation=Quaternion.Slerp(transform.rotation,look,Time.deltaTime);
+		transform.position=Vector3.MoveTowards(transform.position,destination,Time.deltaTime*glideSpeed);
+		return transform.position==destination;
+	}
 }
